The lookup that decides v_jest for an SMPK2 record is written out three times in Wybor_MPKTable_1: once for account-part changes and twice in DataInitialize, for existing and for new records. The check behind the parent's v_wybr_MPK is likewise written out twice. A correction to one copy can easily miss the others, and then the "X" mark would depend on how the record was loaded. Each lookup should be defined once and used on every path. Loading a row must still give the same results, in the same order, with each lookup run once.

DataInitialize fills the record buffers in one of two branches, one for a record read from the source and one for a newly created record. After the three Link parts of tableSMPK2 are set, each branch carries its own full copy of the lookup in DataSource9tableROB_drarevik_zazn_SMPK. The same lookup also exists as the method LoadTableRow9tableROB_drarevik_zazn_SMPK, and the summary of that method openly says that DataInitialize runs the same steps inline. So there are three copies of one rule.

The rule is not trivial. Each copy passes six parameters, a Min and a Max for each of the three account parts, then calls ReinitSource, then tests HasRow(0). On a match it reads the identity and three account parts into tableROB_drarevik_zazn_SMPKLink9 and sets v_jest to true. Otherwise it resets the identity, zeroes the three parts and sets v_jest to false. Anyone who changes the key or the reset has to repeat that work in three places.

The second lookup has the same problem on a smaller scale. Both branches re-read DataSource15tableROB_drarevik_zazn_SMPK when it is not null, test its first row, and set parentTask.parent.v_wybr_MPK to true or false. The two copies differ only in the name of the local row variable, found_row_19 in one and found_row_21 in the other. There is no reason for a new record and an existing record to have separate versions of this check.

I compare the two inline versions of the first lookup before I merge anything. Both take the key from tableSMPK2.Link1.Konto_synt_, tableSMPK2.Link2.Konto_subs_ and tableSMPK2.Link3.Konto_anal_, and both use the same parameter names in the same order. The only difference is again the local name, found_row_18 against found_row_20. Neither copy depends on anything that belongs only to its branch, because the Link parts already hold their final values when the lookup starts.

That makes the existing method the natural home for the first lookup. It takes no arguments, and it reads the same Link parts from the same buffer. For the source 15 check I introduce a sibling, LoadTableRow15tableROB_drarevik_zazn_SMPK, named after the same pattern. It returns at once when the source is null, so a table without that source leaves v_wybr_MPK alone, exactly as the two null tests do today.

The next question is where to call them. I could put the two calls at the end of each branch, but that would still leave a pair of lines to keep in step. Both branches run the lookups as their very last action, and nothing stands between the closing brace of the else branch and the assignment of TableDataRow. Calling both methods once, directly after that brace, therefore keeps the sequence: fill the buffers, run lookup 9, run lookup 15, record the row, attach the handlers.

Another way would be to attach the handlers earlier and let the Link changes trigger the lookup by themselves. I reject that. A change handler is bound to each of the three parts, so one load could probably query up to three times with half-updated keys, and a load that changes no part would probably not query at all. An explicit call after the final key is known gives exactly one query per load, which is what happens now.

The timing of RegisterUpdateHandlers matters for the same reason. It stays after both lookups, so the Link handlers are still detached while the methods run. TableDataRow = RowNumber also stays after them. If a lookup throws, the row is still not recorded as loaded, just as when the inline code throws today. A load that leaves the first branch early with a return value of false never reaches the shared calls, and it never reached the inline lookups either.

Take an existing record whose account parts are 501, 2 and 7. Under the present lines, the first branch reads the parts through ReadLink1, ReadLink2 and ReadLink3, sends 501 to both KontoMPK1 parameters, 2 to both KontoMPK2 parameters and 7 to both KontoMPK3 parameters, each through its Prepare method, and then re-reads the source. If a first row exists, v_jest becomes true. Under the new lines the branch ends after ReadLink3, and LoadTableRow9tableROB_drarevik_zazn_SMPK sends the same six values and gives the same true.

Now take the create case, where the else branch sets all three parts to 0. Today that branch queries with 0, 0 and 0. When nothing matches, it resets the identity of tableROB_drarevik_zazn_SMPKLink9, writes 0 to its three parts and sets v_jest to false. With the shared call, the method reads the same three zeros from tableSMPK2 and takes the same path. If a row with three zero parts did exist, v_jest would be true in both versions, so I am not changing that odd case either.

While I am in the method, I also join its two consecutive null tests on DataSource9tableROB_drarevik_zazn_SMPK. The first guards the parameters and ReinitSource, and the second guards the HasRow(0) test. Nothing between them assigns the field, and ReinitSource is a call on the source object, so it is very unlikely to clear this private field. One test around the whole lookup says more plainly that either all of it runs or none of it does, and v_jest is still untouched when the source is null.

The callers need no adjustment. The row control calls Table.DataInitialize(RowNumber) and, when that returns true, shows Table.tableSMPK2.MPK.NTPK_Konto and an "X" that depends on Table.v_jest. Both values are ready before DataInitialize returns, as they are now. The new method is private, and no existing signature changes.

Two comments need care. The summary of LoadTableRow9tableROB_drarevik_zazn_SMPK would become false if it still spoke of inline steps, so it now says that the Link handlers and DataInitialize both use the method. The remark that source 15 is re-read without query parameters is still useful, so I move that information to the summary of the new method. At the shared calls I state why they stand there, because the position before RegisterUpdateHandlers is the one thing a later change could break.

A test should pin down behaviour on both branches. For an existing record, it should check v_jest with and without a matching row, and that the three parts of tableROB_drarevik_zazn_SMPKLink9 are 0 after a miss that follows a hit. The same pair of checks belongs to create mode at row 0. A counting data source would be the most valuable part, since it can show that ReinitSource runs once per load for each lookup. Finally, changing one Link part after a load should still refresh v_jest.

@@ -253,7 +253,7 @@
         }
         /// <summary>
         /// Re-queries the lookup table for the current three account parts and refreshes Link9 and
-        /// v_jest; DataInitialize runs the same steps inline while its handlers are detached.
+        /// v_jest; used by the Link change handlers and by DataInitialize for every loaded row.
         /// </summary>
         private void LoadTableRow9tableROB_drarevik_zazn_SMPK()
         {
@@ -271,9 +271,6 @@
                 // ReinitSource must follow the AddQuery calls so that the source is re-read with
                 // the new parameter values before HasRow is checked.
                 DataSource9tableROB_drarevik_zazn_SMPK.ReinitSource();
-            }
-            if (DataSource9tableROB_drarevik_zazn_SMPK != null)
-            {
                 if (DataSource9tableROB_drarevik_zazn_SMPK.HasRow(0))
                 {
                     DataRowView row = DataSource9tableROB_drarevik_zazn_SMPK.ReadRow(0);
@@ -293,6 +290,29 @@
                     tableROB_drarevik_zazn_SMPKLink9.Konto_MPK3.Konto_anal_ = 0;
                     v_jest = false;
                 }
+            }
+        }
+        /// <summary>
+        /// Re-reads source 15 without query parameters; only whether it has a first row is used,
+        /// which sets the parent's v_wybr_MPK.
+        /// </summary>
+        private void LoadTableRow15tableROB_drarevik_zazn_SMPK()
+        {
+            if (DataSource15tableROB_drarevik_zazn_SMPK == null)
+            {
+                return;
+            }
+            DataSource15tableROB_drarevik_zazn_SMPK.ReinitSource();
+            if (DataSource15tableROB_drarevik_zazn_SMPK.HasRow(0))
+            {
+                DataRowView row = DataSource15tableROB_drarevik_zazn_SMPK.ReadRow(0);
+                tableROB_drarevik_zazn_SMPKLink15.ReadIdentity(row);
+                parentTask.parent.v_wybr_MPK = true;
+            }
+            else
+            {
+                tableROB_drarevik_zazn_SMPKLink15.ResetIdentity();
+                parentTask.parent.v_wybr_MPK = false;
             }
         }
         /// <summary>
@@ -383,58 +403,6 @@
                 tableSMPK2.ReadLink1(found_row_17);
                 tableSMPK2.ReadLink2(found_row_17);
                 tableSMPK2.ReadLink3(found_row_17);
-                // Same lookup as LoadTableRow9tableROB_drarevik_zazn_SMPK, keyed on the account
-                // parts just read from the source row.
-                if (DataSource9tableROB_drarevik_zazn_SMPK != null)
-                {
-                    DataSource9tableROB_drarevik_zazn_SMPK.AddQuery("KontoMPK1Min", tableROB_drarevik_zazn_SMPKLink9.PrepareKonto_MPK1(tableSMPK2.Link1.Konto_synt_));
-                    DataSource9tableROB_drarevik_zazn_SMPK.AddQuery("KontoMPK1Max", tableROB_drarevik_zazn_SMPKLink9.PrepareKonto_MPK1(tableSMPK2.Link1.Konto_synt_));
-                    DataSource9tableROB_drarevik_zazn_SMPK.AddQuery("KontoMPK2Min", tableROB_drarevik_zazn_SMPKLink9.PrepareKonto_MPK2(tableSMPK2.Link2.Konto_subs_));
-                    DataSource9tableROB_drarevik_zazn_SMPK.AddQuery("KontoMPK2Max", tableROB_drarevik_zazn_SMPKLink9.PrepareKonto_MPK2(tableSMPK2.Link2.Konto_subs_));
-                    DataSource9tableROB_drarevik_zazn_SMPK.AddQuery("KontoMPK3Min", tableROB_drarevik_zazn_SMPKLink9.PrepareKonto_MPK3(tableSMPK2.Link3.Konto_anal_));
-                    DataSource9tableROB_drarevik_zazn_SMPK.AddQuery("KontoMPK3Max", tableROB_drarevik_zazn_SMPKLink9.PrepareKonto_MPK3(tableSMPK2.Link3.Konto_anal_));
-                    DataSource9tableROB_drarevik_zazn_SMPK.ReinitSource();
-                }
-                if (DataSource9tableROB_drarevik_zazn_SMPK != null)
-                {
-                    if (DataSource9tableROB_drarevik_zazn_SMPK.HasRow(0))
-                    {
-                        DataRowView found_row_18 = DataSource9tableROB_drarevik_zazn_SMPK.ReadRow(0);
-                        tableROB_drarevik_zazn_SMPKLink9.ReadIdentity(found_row_18);
-                        tableROB_drarevik_zazn_SMPKLink9.ReadKonto_MPK1(found_row_18);
-                        tableROB_drarevik_zazn_SMPKLink9.ReadKonto_MPK2(found_row_18);
-                        tableROB_drarevik_zazn_SMPKLink9.ReadKonto_MPK3(found_row_18);
-                        v_jest = true;
-                    }
-                    else
-                    {
-                        tableROB_drarevik_zazn_SMPKLink9.ResetIdentity();
-                        tableROB_drarevik_zazn_SMPKLink9.Konto_MPK1.Konto_synt_ = 0;
-                        tableROB_drarevik_zazn_SMPKLink9.Konto_MPK2.Konto_subs_ = 0;
-                        tableROB_drarevik_zazn_SMPKLink9.Konto_MPK3.Konto_anal_ = 0;
-                        v_jest = false;
-                    }
-                }
-                // Source 15 is re-read without query parameters, and only whether it has a first
-                // row is used, which sets the parent's v_wybr_MPK.
-                if (DataSource15tableROB_drarevik_zazn_SMPK != null)
-                {
-                    DataSource15tableROB_drarevik_zazn_SMPK.ReinitSource();
-                }
-                if (DataSource15tableROB_drarevik_zazn_SMPK != null)
-                {
-                    if (DataSource15tableROB_drarevik_zazn_SMPK.HasRow(0))
-                    {
-                        DataRowView found_row_19 = DataSource15tableROB_drarevik_zazn_SMPK.ReadRow(0);
-                        tableROB_drarevik_zazn_SMPKLink15.ReadIdentity(found_row_19);
-                        parentTask.parent.v_wybr_MPK = true;
-                    }
-                    else
-                    {
-                        tableROB_drarevik_zazn_SMPKLink15.ResetIdentity();
-                        parentTask.parent.v_wybr_MPK = false;
-                    }
-                }
             }
             else
             {
@@ -447,55 +415,11 @@
                 tableSMPK2.Link1.Konto_synt_ = 0;
                 tableSMPK2.Link2.Konto_subs_ = 0;
                 tableSMPK2.Link3.Konto_anal_ = 0;
-                if (DataSource9tableROB_drarevik_zazn_SMPK != null)
-                {
-                    DataSource9tableROB_drarevik_zazn_SMPK.AddQuery("KontoMPK1Min", tableROB_drarevik_zazn_SMPKLink9.PrepareKonto_MPK1(tableSMPK2.Link1.Konto_synt_));
-                    DataSource9tableROB_drarevik_zazn_SMPK.AddQuery("KontoMPK1Max", tableROB_drarevik_zazn_SMPKLink9.PrepareKonto_MPK1(tableSMPK2.Link1.Konto_synt_));
-                    DataSource9tableROB_drarevik_zazn_SMPK.AddQuery("KontoMPK2Min", tableROB_drarevik_zazn_SMPKLink9.PrepareKonto_MPK2(tableSMPK2.Link2.Konto_subs_));
-                    DataSource9tableROB_drarevik_zazn_SMPK.AddQuery("KontoMPK2Max", tableROB_drarevik_zazn_SMPKLink9.PrepareKonto_MPK2(tableSMPK2.Link2.Konto_subs_));
-                    DataSource9tableROB_drarevik_zazn_SMPK.AddQuery("KontoMPK3Min", tableROB_drarevik_zazn_SMPKLink9.PrepareKonto_MPK3(tableSMPK2.Link3.Konto_anal_));
-                    DataSource9tableROB_drarevik_zazn_SMPK.AddQuery("KontoMPK3Max", tableROB_drarevik_zazn_SMPKLink9.PrepareKonto_MPK3(tableSMPK2.Link3.Konto_anal_));
-                    DataSource9tableROB_drarevik_zazn_SMPK.ReinitSource();
-                }
-                if (DataSource9tableROB_drarevik_zazn_SMPK != null)
-                {
-                    if (DataSource9tableROB_drarevik_zazn_SMPK.HasRow(0))
-                    {
-                        DataRowView found_row_20 = DataSource9tableROB_drarevik_zazn_SMPK.ReadRow(0);
-                        tableROB_drarevik_zazn_SMPKLink9.ReadIdentity(found_row_20);
-                        tableROB_drarevik_zazn_SMPKLink9.ReadKonto_MPK1(found_row_20);
-                        tableROB_drarevik_zazn_SMPKLink9.ReadKonto_MPK2(found_row_20);
-                        tableROB_drarevik_zazn_SMPKLink9.ReadKonto_MPK3(found_row_20);
-                        v_jest = true;
-                    }
-                    else
-                    {
-                        tableROB_drarevik_zazn_SMPKLink9.ResetIdentity();
-                        tableROB_drarevik_zazn_SMPKLink9.Konto_MPK1.Konto_synt_ = 0;
-                        tableROB_drarevik_zazn_SMPKLink9.Konto_MPK2.Konto_subs_ = 0;
-                        tableROB_drarevik_zazn_SMPKLink9.Konto_MPK3.Konto_anal_ = 0;
-                        v_jest = false;
-                    }
-                }
-                if (DataSource15tableROB_drarevik_zazn_SMPK != null)
-                {
-                    DataSource15tableROB_drarevik_zazn_SMPK.ReinitSource();
-                }
-                if (DataSource15tableROB_drarevik_zazn_SMPK != null)
-                {
-                    if (DataSource15tableROB_drarevik_zazn_SMPK.HasRow(0))
-                    {
-                        DataRowView found_row_21 = DataSource15tableROB_drarevik_zazn_SMPK.ReadRow(0);
-                        tableROB_drarevik_zazn_SMPKLink15.ReadIdentity(found_row_21);
-                        parentTask.parent.v_wybr_MPK = true;
-                    }
-                    else
-                    {
-                        tableROB_drarevik_zazn_SMPKLink15.ResetIdentity();
-                        parentTask.parent.v_wybr_MPK = false;
-                    }
-                }
-            }
+            }
+            // Both branches leave the final account parts in tableSMPK2, and the handlers are still
+            // detached here, so each lookup runs exactly once per load.
+            LoadTableRow9tableROB_drarevik_zazn_SMPK();
+            LoadTableRow15tableROB_drarevik_zazn_SMPK();
             // The row is cached and the handlers are attached only after a complete load.
             TableDataRow = RowNumber;
             RegisterUpdateHandlers();
